The start-up tests for the framing commands repeat themselves, and one of them covers two subjects. The test that opens a command's transaction goes on to check how failure messages are processed, so a broken start-up hides whether failure processing still works. The steps that check a set of messages, and those that prepare a shared-parameter file, are spelled out twice with only the values differing. Failure processing should pass or fail under its own name, and each repeated sequence should be stated once. Every present check must stay as strict as it is.

The first test does its real work inside a try block and then, once the finally has rolled back the transaction and the group and cleared GlobalTransaction.FailOpt, starts on a second subject. It builds two FailuresAccessor objects and hands each to a new FramingFailuresPreprocessor. Nothing in that second half uses the group, the transaction or the options. It needs only the document, which is a field of the class.

The cost of that arrangement is in what a failing run tells me. If an assertion in the try block throws, the finally still runs, but the exception then leaves the method and the preprocessor checks never execute. Conversely, if the preprocessor gives a wrong answer, the failure appears under a test name that speaks about a command starting in a transaction group. Two independent facts share one result, so I want them to be two tests.

The second half also repeats itself. Each set of messages gets the same treatment: wrap it in an accessor named "Frame walls", compare the result of PreprocessFailures, then assert that GetFailureMessages is empty. The only things that vary are the messages and the expected result. That is a natural helper, AssertPreprocessed, taking the expected FailureProcessingResult first and the messages as a params array. An array is also what the accessor receives today, so the constructor call keeps the same argument types.

Take the two inputs that exist now. A warning "Elements overlap" together with an error "Can't join" is expected to give ProceedWithCommit and leave no messages, and the warning alone is expected to give Continue and leave no messages. At present that takes two local accessors and four assertions. Afterwards it is two calls, each stating its expected answer beside its messages, and each call still makes both assertions. Neither expectation becomes weaker.

I considered a theory with inline data for these two cases. The messages are objects, so the data would have to carry severities and texts and rebuild the messages in the body, which is more machinery than two cases deserve. I also considered creating the warning once and passing it to both calls. I prefer to keep building a separate instance for each, as the present code does, because the preprocessor removes messages and I do not want the second case to depend on whatever the first one did to a shared object.

The new test runs on a fresh document, because xUnit makes a new class instance per test, whereas today the preprocessor sees a document whose transaction has just been rolled back. I expect no difference, since no transaction is open in either situation, and the messages are handed directly to the accessor. The only new dependency I can think of would be state left behind by a start-up, and relying on that silently would be a defect of the test anyway.

The shared-parameter test has the same kind of repetition. For each of two files it builds a path, writes an empty file, points the application at it, opens it, creates a group and creates a text definition. The steps are interleaved: both paths, both writes, then one file's definition and the other's. To see that the two files differ only in category, group and parameter name, I have to compare long lines pairwise. A helper, AddParameterFile, that takes the folder and those three names makes the difference the only thing left in the test body.

With "OST_StructuralFraming", "Framing" and "Framing Member", the helper produces OST_StructuralFraming.txt in the temporary folder with a group Framing holding the text definition Framing Member, the same as now. With "OST_NoSuchCategory", "Other" and "Other Member" it does likewise for the second file. The order of work shifts slightly, since the first file is now complete before the second exists, but each write touches only its own path, so the contents are the same when both calls are done.

One side effect deserves care: preparing a file leaves the application's SharedParametersFilename pointing at it. Today that is followed by setting it to "own.txt" before the creator runs, and the last assertion depends on that value coming back. I keep that assignment in the test, after both helper calls, and I say in the helper's summary that the application stays pointed at the file. Resetting the name inside the helper would hide the very value that the test is about.

I leave the try and finally around the temporary folder where they are. Wrapping them in a disposable type would move code around without removing any, because only this test deletes the folder. The helper takes the folder as an argument, so the lifetime of the folder stays readable in one place.

There is one smaller simplification in the same test. The category of the binding is compared with == inside Assert.True, so a mismatch would only say that true was expected. Assert.Equal with BuiltInCategory.OST_StructuralFraming as the expected value makes the identical comparison and reports both values when it fails. The call to Single stays in the expression, so a binding to zero or two categories still fails as before.

The prose has to follow the structure. The opening comment counts a first and a second test and says that the first feeds the preprocessor, which becomes false once there are three, and the class summary speaks only of transactions and shared parameters, so both need to mention failures in the right place. The existing test names stay, and the one visible difference in a run is an additional test. What the tests should pin down is unchanged: the two preprocessor answers with nothing left over, the single binding to structural framing, and the restored file name.

@@ -2,8 +2,9 @@
  * Checks what a framing command sets up when it starts, and how it binds shared parameters. The
  * first test opens a transaction group and a transaction through FramingStartupUtils. It checks
  * that the same failure-handling options are set on the transaction and in
- * GlobalTransaction.FailOpt. It then rolls everything back and feeds the failures preprocessor a
- * mix of errors and warnings. The second test builds a temporary folder of shared-parameter files
+ * GlobalTransaction.FailOpt, and it rolls everything back afterwards. The second test feeds the
+ * failures preprocessor one set of messages that holds an error and another that holds only a
+ * warning. The third test builds a temporary folder of shared-parameter files
  * named after categories. It checks that only the file naming a real category gets bound, and that
  * the application's own shared-parameter file is restored afterwards.
  */
@@ -19,7 +20,7 @@
 
 namespace Program.Tests.FramingExtensions4D
 {
-    /// <summary>What a framing command does when it starts: its transactions and the shared parameters.</summary>
+    /// <summary>What a framing command does when it starts: its transactions, their failures and the shared parameters.</summary>
     public class StartUpTests
     {
         /// <summary>
@@ -52,23 +53,21 @@
                 group.RollBack();
                 GlobalTransaction.FailOpt = null;
             }
+        }
 
+        [Fact]
+        public void An_error_among_the_failures_changes_the_answer_and_every_message_is_removed()
+        {
             // One warning plus one error, against a second set with only the warning, to show how
-            // the preprocessor's answer depends on whether an error is present.
-            var failures = new FailuresAccessor(doc, "Frame walls", new[]
-            {
+            // the preprocessor's answer depends on whether an error is present. In both cases every
+            // message is removed, so no dialog is left to ask the user.
+            AssertPreprocessed(
+                FailureProcessingResult.ProceedWithCommit,
                 new FailureMessageAccessor(FailureSeverity.Warning, "Elements overlap", null),
-                new FailureMessageAccessor(FailureSeverity.Error, "Can't join", null)
-            });
-            var warnings = new FailuresAccessor(doc, "Frame walls", new[] { new FailureMessageAccessor(FailureSeverity.Warning, "Elements overlap", null) });
-
-            // With an error present the result is ProceedWithCommit, and with warnings only it is
-            // Continue. In both cases every message is removed, so no dialog is left to ask the
-            // user.
-            Assert.Equal(FailureProcessingResult.ProceedWithCommit, new FramingFailuresPreprocessor().PreprocessFailures(failures));
-            Assert.Empty(failures.GetFailureMessages());
-            Assert.Equal(FailureProcessingResult.Continue, new FramingFailuresPreprocessor().PreprocessFailures(warnings));
-            Assert.Empty(warnings.GetFailureMessages());
+                new FailureMessageAccessor(FailureSeverity.Error, "Can't join", null));
+            AssertPreprocessed(
+                FailureProcessingResult.Continue,
+                new FailureMessageAccessor(FailureSeverity.Warning, "Elements overlap", null));
         }
 
         [Fact]
@@ -81,17 +80,9 @@
             {
                 // The file name is read as a category name: OST_StructuralFraming names a built-in
                 // category and OST_NoSuchCategory names none.
-                var framingFile = Path.Combine(library, "OST_StructuralFraming.txt");
-                var otherFile = Path.Combine(library, "OST_NoSuchCategory.txt");
-                File.WriteAllText(framingFile, string.Empty);
-                File.WriteAllText(otherFile, string.Empty);
+                AddParameterFile(library, "OST_StructuralFraming", "Framing", "Framing Member");
+                AddParameterFile(library, "OST_NoSuchCategory", "Other", "Other Member");
                 var app = doc.Application;
-                // Each file gets one group and one text definition by pointing the application at
-                // it and opening it. The creator should find that definition again.
-                app.SharedParametersFilename = framingFile;
-                app.OpenSharedParameterFile().Groups.Create("Framing").Definitions.Create(new ExternalDefinitionCreationOptions("Framing Member", SpecTypeId.String.Text));
-                app.SharedParametersFilename = otherFile;
-                app.OpenSharedParameterFile().Groups.Create("Other").Definitions.Create(new ExternalDefinitionCreationOptions("Other Member", SpecTypeId.String.Text));
                 // This stands for the user's own file, so the test can check it is the one set
                 // again after the creator has switched files.
                 app.SharedParametersFilename = "own.txt";
@@ -104,7 +95,7 @@
                 Assert.True(bindings.MoveNext());
                 Assert.Equal("Framing Member", bindings.Key.Name);
                 var binding = Assert.IsType<InstanceBinding>(bindings.Current);
-                Assert.True(binding.Categories.Cast<Category>().Single().BuiltInCategory == BuiltInCategory.OST_StructuralFraming);
+                Assert.Equal(BuiltInCategory.OST_StructuralFraming, binding.Categories.Cast<Category>().Single().BuiltInCategory);
                 Assert.False(bindings.MoveNext());
                 Assert.Equal("own.txt", app.SharedParametersFilename);
             }
@@ -113,5 +104,30 @@
                 Directory.Delete(library, true);
             }
         }
+
+        /// <summary>
+        /// Runs the failures preprocessor over the given messages. Checks its answer, and that it
+        /// leaves no message behind.
+        /// </summary>
+        private void AssertPreprocessed(FailureProcessingResult expected, params FailureMessageAccessor[] messages)
+        {
+            var failures = new FailuresAccessor(doc, "Frame walls", messages);
+            Assert.Equal(expected, new FramingFailuresPreprocessor().PreprocessFailures(failures));
+            Assert.Empty(failures.GetFailureMessages());
+        }
+
+        /// <summary>
+        /// Writes a shared-parameter file named after a category, with one group that holds one
+        /// text definition. The application stays pointed at that file.
+        /// </summary>
+        private void AddParameterFile(string library, string category, string group, string parameter)
+        {
+            var file = Path.Combine(library, category + ".txt");
+            File.WriteAllText(file, string.Empty);
+            // The definition is added by pointing the application at the file and opening it.
+            var app = doc.Application;
+            app.SharedParametersFilename = file;
+            app.OpenSharedParameterFile().Groups.Create(group).Definitions.Create(new ExternalDefinitionCreationOptions(parameter, SpecTypeId.String.Text));
+        }
     }
 }
